A planar component always stretches its whole texture over its rectangle. The texture coordinates are fixed to the four corners of the image, (0,0) through (1,1). To show one frame of a sprite strip, one icon from a shared atlas, or a cropped part of a larger bitmap, we currently need a separate bitmap for each piece.

It should be possible to choose which part of the texture is drawn. The part can be given in normalised coordinates or in pixels of a known texture size. The quad should update when that choice changes. Components that set nothing must look exactly as they do today.

SetTextureBuffer writes twelve floats into the unmanaged textureBuffer, in the same vertex order that SetVertexBuffer uses. Those floats are the constants 0f and 1f, so the left-top vertex always samples (0,0) and the right-bottom vertex always samples (1,1). Nothing in the class can narrow that mapping. A button, menu or text component built on this base therefore cannot draw a sub-rectangle of its bitmap. The only workaround is to cut a new bitmap for every piece, which is wasteful for sprite strips and atlases.

I want the mapping to come from a region that the component stores. It will be a RectangleF in normalised texture space, defaulting to (0,0,1,1). SetTextureBuffer will read Left, Top, Right and Bottom from it instead of the literals. The corner-to-vertex pairing stays exactly as it is: (u0,v0), (u0,v1), (u1,v0), then (u0,v1), (u1,v1), (u1,v0). That keeps it in step with the vertex order. I also want the region's first row to keep landing on outsidedestination.Top, as the current comment promises for the whole texture.

The region will be a public property, TextureRegion, because callers must refer to it by name. The setter validates the value, stores it, and immediately rebuilds the texture buffer by calling SetTextureBuffer, which also sets IsDirty. That call runs under LockMRObj, the same lock the touch handlers use around the bat buffers. The render side probably reads shared state under that lock too. Monitor locks are reentrant, so this is harmless even if SetTextureBuffer is ever reached while the lock is already held. SetTextureBuffer is virtual, and a subclass that overrides it will get its own override called. That seems right, because it is the override that decides what the buffer holds.

Most callers think in pixels, so I also want a method that takes a pixel Rectangle and the texture's Size. It divides by the size and passes the result through the property, so the same checks apply. I build the RectangleF with FromLTRB from the pixel edges. When a region ends at the texture edge, the computed right edge is then exactly 1. Its Right property (X + Width) can still drift by a float rounding step. For that reason the upper-bound check allows a small tolerance, 0.0001f, rather than comparing against 1f exactly.

I considered a second mechanism that code already here suggests: swapping in a different BitmapAndTexture, the way SetBitmatAndTextureTouchMove does. That still needs one bitmap per piece, and it goes through the bat buffers rather than the coordinates, so it does not solve the problem. Allowing negative widths to express flips, or regions beyond 1 to express tiling, would tie the behaviour to wrap modes set elsewhere. I reject both: width and height must be positive, the left and top edges must be at least 0, and the right and bottom edges must be at most 1 plus the tolerance. Anything else throws ArgumentOutOfRangeException. The pixel method also rejects a texture size that is not positive, which would otherwise divide by zero.

Here are two examples. With no region set, the field holds (0,0,1,1), so u0=0, v0=0, u1=1 and v1=1. The twelve floats are 0,0, 0,1, 1,0, 0,1, 1,1, 1,0, the same as the current literals, so existing components look unchanged. Now take SetTextureRegion(new Rectangle(64, 0, 64, 64), new Size(256, 64)). It gives left 0.25, top 0, right 0.5 and bottom 1. The buffer becomes 0.25,0, 0.25,1, 0.5,0, 0.25,1, 0.5,1, 0.5,0, so only the second 64-pixel frame of the strip is stretched over outsidedestination.

The region field has an initializer, so it is already set before the base constructor runs. If the base constructor triggers SetTextureBuffer early, that call would still see the full-texture default. The header comment says SetTextureBuffer maps the corners to the texture's corners, and the inline comment in SetTextureBuffer mentions (0,0) and (1,1). Both must be brought in line with the region. The comment in SetVertexBuffer about staying in step still holds.

A test should pin down four things. The default buffer must equal the old constants. A pixel region must produce the expected quarters. A region that touches the right edge must be accepted even with a non-power-of-two texture size. Zero-width and out-of-range regions must throw, and in that case the previous region and buffer must stay as they were.

@@ -2,7 +2,8 @@
  * Draws a flat textured rectangle as two triangles and swaps its texture while it is pressed. The
  * constructor allocates unmanaged vertex and texture-coordinate buffers and registers them as the
  * extra buffers. SetVertexBuffer fills in the corners of outsidedestination at depth Z, and
- * SetTextureBuffer maps those corners to the texture's corners. When a press begins and a pressed
+ * SetTextureBuffer maps those corners to the corners of TextureRegion, which is the whole texture
+ * unless a smaller region has been chosen. When a press begins and a pressed
  * image has been set, a background task puts that image into the first bat buffer every 50 ms
  * under LockMRObj. This continues until touch up or out clears mousedown and puts the normal image
  * back. Dispose hands both buffers to Multirender before the base cleanup.
@@ -20,6 +21,30 @@
         protected GLBuffer vertexBuffer;
         protected GLBuffer textureBuffer;
 
+        // Allowance on the upper bound so regions computed from pixel sizes are not rejected for
+        // float rounding.
+        private const float TextureRegionTolerance = 0.0001f;
+        private RectangleF textureRegion = new RectangleF(0f, 0f, 1f, 1f);
+
+        // Part of the texture drawn on the quad, in normalised coordinates (0..1).
+        public RectangleF TextureRegion
+        {
+            get { return textureRegion; }
+            set
+            {
+                if (value.Width <= 0f || value.Height <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "The texture region must have a positive width and height.");
+                if (value.Left < 0f || value.Top < 0f
+                    || value.Right > 1f + TextureRegionTolerance || value.Bottom > 1f + TextureRegionTolerance)
+                    throw new ArgumentOutOfRangeException("value", "The texture region must lie between 0 and 1.");
+                textureRegion = value;
+                lock (LockMRObj)
+                {
+                    SetTextureBuffer();
+                }
+            }
+        }
+
         public unsafe GLBasePlanar(GLShadersType shadertype,IMultiRender multirender):base(shadertype,multirender)
         {
             vertexBuffer = new GLBuffer(3, GLParameterHelper.VERTEX_POSITION);
@@ -79,6 +104,18 @@
             // setting it during a press changes the image from the next pass on. Until it is set,
             // a press does nothing.
             batidmove = new Pair<string, BitmapAndTexture>(GLParameterHelper.TEXTURE1, bat);
+        }
+
+        // Sets TextureRegion from a rectangle in pixels of a texture of the given size.
+        public void SetTextureRegion(Rectangle pixelregion, Size texturesize)
+        {
+            if (texturesize.Width <= 0 || texturesize.Height <= 0)
+                throw new ArgumentOutOfRangeException("texturesize", "The texture size must be positive.");
+            TextureRegion = RectangleF.FromLTRB(
+                (float)pixelregion.Left / texturesize.Width,
+                (float)pixelregion.Top / texturesize.Height,
+                (float)pixelregion.Right / texturesize.Width,
+                (float)pixelregion.Bottom / texturesize.Height);
         }
 
         bool mousedown = false;
@@ -171,16 +208,19 @@
             textureBuffer.IsDirty = true;
             float* texptr = textureBuffer.Buffer;
             int j = 0;
-            // This matches the vertex order: the left-top corner gets texture (0,0) and the
-            // right-bottom corner gets (1,1), so the texture's first row lands on
-            // outsidedestination.Top.
-            texptr[j++] = 0f; texptr[j++] = 0f;
-            texptr[j++] = 0f; texptr[j++] = 1f;
-            texptr[j++] = 1f; texptr[j++] = 0f;
-
-            texptr[j++] = 0f; texptr[j++] = 1f;
-            texptr[j++] = 1f; texptr[j++] = 1f;
-            texptr[j++] = 1f; texptr[j++] = 0f;
+            // Read once so all six vertices use the same corners.
+            RectangleF region = textureRegion;
+            float u0 = region.Left, v0 = region.Top, u1 = region.Right, v1 = region.Bottom;
+            // This matches the vertex order: the left-top corner gets the region's (u0,v0) and the
+            // right-bottom corner gets (u1,v1), so the region's first row lands on
+            // outsidedestination.Top. With the default region these are (0,0) and (1,1).
+            texptr[j++] = u0; texptr[j++] = v0;
+            texptr[j++] = u0; texptr[j++] = v1;
+            texptr[j++] = u1; texptr[j++] = v0;
+
+            texptr[j++] = u0; texptr[j++] = v1;
+            texptr[j++] = u1; texptr[j++] = v1;
+            texptr[j++] = u1; texptr[j++] = v0;
         }
 
     }
